The configuration tests leave two promises unchecked. A file the migration has already saved is never loaded again, so nothing shows that a second start leaves the migrated values alone. The test where the user's values are kept never checks that the revisions are still stored. The dropdown test also samples only a few choices on Blood Throw. Nothing shows that every named choice gives its own mask and reads back from it, or that changing one move leaves the other moves alone. These gaps should be covered so that mapping or migration slips are caught.

The file checks three things. The first test loads the oldest layout and checks that it is migrated, stored and saved. The second loads a partial layout with user values and checks that those values survive. The third moves the "Controller Bindings" dropdowns and the masks against each other. Each check is sound, but each stops one step short of the promise it stands for.

In OldDefaultsAreRewrittenOnceAndTheRevisionsStored the test reads the saved file into `written`. It then checks only that "Blood = 1152" and "LeftStickJumpRevision = 1" appear in it. The next load feeds OldLayout + Revised(1), which holds old values with the revisions stored. That shows the revisions block the migration, but it never loads the file the plug-in itself wrote. "Once" in the test name is proven only for a hand-made file.

Loading `written` a second time closes that gap. The expected values are the ones already asserted: NewPads, 136 for BlockPad, 4160 for JumpPad, the keys B, C and G, and 1 for every revision. If a second start migrated again, it would read those values as old defaults or move them some other way. The assertions would catch that. LoadPlugin takes config text, and a saved file is config text, so the reload is cheap. I place it before the OldLayout + Revised(1) load so the two "stays as it is" cases sit next to each other.

MigrationsKeepWhatTheUserChose loads a layout without revisions and checks that user values survive. The file header says revisions are stored as 1 once the old defaults have been handled while the entries were absent. Nothing in that test checks this when some values belonged to the user. A plug-in that skipped storing the revisions whenever a user value blocked part of the migration would pass today. It would then try the migration again on every start. So that test keeps its plugin in a variable and ends by asserting each of the Revisions entries reads 1. The Revision helper binds with a default of -1, so an entry that was never written shows up as -1 and fails clearly.

The dropdown test checks R3_Y, R3_X, RT and Custom. It does not show that the link between choices and masks works in both directions for every choice. If two enum values produced the same mask, the one that reads back second would win silently. If a new choice had no mask, it might write 0 and then read back as something else. A loop over every named choice of ControllerBinding covers this. "Named" here means everything except Off and Custom_config_mask, since the file already treats those two specially. For each choice the loop sets the dropdown, reads the mask, checks that the mask is non-zero and not seen before, then writes the mask back and expects the same choice.

Writing the mask back needs care. I take the usual BepInEx setter to return early when the value is unchanged, so writing the same mask again would probably raise no change event and prove nothing. The loop therefore first sets the dropdown to Custom_config_mask, which the file shows leaves the mask untouched. It then writes 4352, which the file documents as matching no named choice, so the dropdown sits on Custom. Only then does it write the named choice's mask back. Every named mask differs from 4352, because 4352 matches no named choice, so that last write is a real change. The dropdown must then move to the named choice.

Take R3_X on Blood Throw as an example. Setting the dropdown gives 0x4080, as the file already asserts. Moving to Custom keeps 0x4080, writing 4352 leaves the dropdown on Custom, and writing 0x4080 again must bring back R3_X. Today that round trip is checked only through RT. Under the new test every named value, R3_X and R3_LT included, must take this path on its own.

The loop also guards against changes that leak across moves. Before each dropdown change it snapshots Pads() and afterwards compares every index other than the move's own. A handler that rewrote the wrong GamepadMoves slot, or shared one mask between moves, would fail here. The current tests would miss that, because they only look at the index they touch.

Which dropdowns get the loop? The file ties three names to indices. Blood Throw is index 1, through the Blood comment and the asserts on GamepadMoves[1]. Counter is index 3, through the R3_Y assertion on GamepadMoves[3]. Final Verdict is index 8, through 4352 on GamepadMoves[8]. The other dropdown names do not appear in this file, and guessing them would only make a test that fails for the wrong reason. So a small table of name and index pairs holds those three. Each names a different move slot, so the leak check means something in all of them.

Distinct masks are tracked in a Dictionary<ushort, ControllerBinding> per dropdown. The failure message names the earlier choice that owned the same mask, which makes a clash easy to find. That needs System.Collections.Generic. Enumerating the enum needs Enum.GetValues, so System comes in as well. The named choices come out through a helper next to Pads(), using the LINQ the file already imports. An Assert.NotEmpty guards against a filter that drops everything, which would let the loop pass without doing anything.

One edge case is the starting state. Blood Throw begins at the value derived from the mask, R3_LT, on a freshly revised load. If the loop meets R3_LT first, setting the dropdown is a no-op. The mask is already 1152 and matches, so the later checks still hold. Starting from LoadPlugin(Revised(1)) keeps the migration out of the picture and leaves every mask at its current default.

I chose extra cases over a separate test class or a shared fixture. The file already starts from Fresh() in its constructor, and each new check fits the test whose promise it completes. The reload belongs with "once", the stored revisions belong with the user-choice test, and the round trip gets its own fact. That keeps a failure message pointing at one promise.

The header comment lists what the file checks, so it grows to mention the reload of the saved file, the revisions kept beside user values, and the round trip over every named choice. No existing assertion is loosened or removed, and no name other files might use is changed.

@@ -2,10 +2,14 @@
  * Checks how the plug-in's configuration migrates and stays in step, each test writing config text
  * that LoadPlugin hands to a fresh Chainloader load and then reading the plug-in's static entries.
  * Old default values are rewritten only while the revision entries are absent, after which every
- * revision is stored as 1 and saved to the file. With revisions already stored, or with values a
- * user changed, the values stay. The last test drives the "Controller Bindings" dropdowns and the
- * gamepad masks against each other after load.
+ * revision is stored as 1 and saved to the file, and loading that saved file again changes
+ * nothing. With revisions already stored, or with values a user changed, the values stay, and the
+ * revisions are stored beside the user's values. The last tests drive the "Controller Bindings"
+ * dropdowns and the gamepad masks against each other after load, including a round trip of every
+ * named choice through its mask.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -27,6 +31,10 @@
         /// example, goes from 8 to 1152.
         /// </summary>
         static readonly ushort[] NewPads = { 1, 1152, 2176, 640, 136, 132, 384, 130, 192 };
+        /// <summary>
+        /// Dropdown names under "Controller Bindings" with the GamepadMoves index each one drives.
+        /// </summary>
+        static readonly (string Name, int Index)[] Dropdowns = { ("Blood Throw", 1), ("Counter", 3), ("Final Verdict", 8) };
 
         // The defaults of the oldest layout: D-pad moves, Grab/Cancel/Chop/Smash on L3 chords, no Block, Jump on R3+A, the C/B/H keys.
         const string OldLayout = "[Gamepad]\nEpitaph = 1\nBlood = 8\nBarrage = 4\nCounter = 2\nGrab = 72\nCancel = 68\nChop = 65\nSmash = 66\nUltimate = 192\nBlock = 0\nStandJump = 4224\n"
@@ -49,6 +57,12 @@
         /// Snapshot of all gamepad masks in GamepadMoves order, comparable with NewPads.
         /// </summary>
         static ushort[] Pads() => Plugin.GamepadMoves.Select(e => e.Value).ToArray();
+        /// <summary>
+        /// Every dropdown choice that stands for a fixed mask, that is all but Off and
+        /// Custom_config_mask.
+        /// </summary>
+        static ControllerBinding[] Named() => Enum.GetValues(typeof(ControllerBinding)).Cast<ControllerBinding>()
+            .Where(b => b != ControllerBinding.Off && b != ControllerBinding.Custom_config_mask).ToArray();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a reset engine.
@@ -73,6 +87,15 @@
             Assert.Contains("Blood = 1152", written);
             Assert.Contains("LeftStickJumpRevision = 1", written);
 
+            // Loading the saved file again changes nothing: its stored revisions keep the
+            // migrated values from being migrated a second time.
+            var again = LoadPlugin(written);
+            Assert.Equal(NewPads, Pads());
+            Assert.Equal(136, Plugin.BlockPad.Value);
+            Assert.Equal(4160, Plugin.JumpPad.Value);
+            Assert.Equal(new[] { KeyCode.B, KeyCode.C, KeyCode.G }, new[] { Plugin.BarrageKey.Value, Plugin.ChopKey.Value, Plugin.UltimateKey.Value });
+            foreach (var name in Revisions) Assert.Equal(1, Revision(again, name));
+
             // The same old values with every revision already stored stay as they are.
             LoadPlugin(OldLayout + Revised(1));
             Assert.Equal(new ushort[] { 1, 8, 4, 2, 72, 68, 65, 66, 192 }, Pads());
@@ -87,11 +110,14 @@
             // Only some entries are written: the missing ones take the new defaults, while Blood,
             // Grab, Smash, Block, Jump and the three keys hold non-default values that no
             // migration may overwrite.
-            LoadPlugin("[Gamepad]\nBlood = 2048\nGrab = 4096\nChop = 129\nSmash = 0\nBlock = 512\nStandJump = 8192\n[Controls]\nBarrage = K\nDownwardChop = N\nSpikeUltimate = J\n");
+            var plugin = LoadPlugin("[Gamepad]\nBlood = 2048\nGrab = 4096\nChop = 129\nSmash = 0\nBlock = 512\nStandJump = 8192\n[Controls]\nBarrage = K\nDownwardChop = N\nSpikeUltimate = J\n");
             Assert.Equal(new ushort[] { 1, 2048, 2176, 640, 4096, 132, 384, 0, 192 }, Pads()); // Chop's earlier 129 default still moves to 384
             Assert.Equal(512, Plugin.BlockPad.Value);
             Assert.Equal(new[] { KeyCode.K, KeyCode.N, KeyCode.J }, new[] { Plugin.BarrageKey.Value, Plugin.ChopKey.Value, Plugin.UltimateKey.Value });
             Assert.Equal(8192, Plugin.JumpPad.Value);
+            // The revisions are stored even though user values held some migrations back, so the
+            // next start does not try them again.
+            foreach (var name in Revisions) Assert.Equal(1, Revision(plugin, name));
         }
 
         [Fact]
@@ -129,5 +155,40 @@
             Assert.Equal(0, Plugin.GamepadMoves[1].Value);
             Assert.Equal(ControllerBinding.Custom_config_mask, blood.Value);
         }
+
+        [Fact]
+        public void EveryNamedChoiceRoundTripsThroughItsMask()
+        {
+            var plugin = LoadPlugin(Revised(1));
+            var named = Named();
+            Assert.NotEmpty(named);
+            foreach (var (name, index) in Dropdowns)
+            {
+                var choice = Choice(plugin, name);
+                var seen = new Dictionary<ushort, ControllerBinding>();
+                foreach (var binding in named)
+                {
+                    var before = Pads();
+                    // Each named choice writes a mask of its own, non-zero and shared with no other
+                    // choice.
+                    choice.Value = binding;
+                    var mask = Plugin.GamepadMoves[index].Value;
+                    Assert.NotEqual(0, mask);
+                    Assert.False(seen.ContainsKey(mask), name + ": " + binding + " writes the mask of " + (seen.ContainsKey(mask) ? seen[mask].ToString() : ""));
+                    seen[mask] = binding;
+                    // Only the dropdown's own move changes.
+                    var after = Pads();
+                    for (int i = 0; i < after.Length; i++)
+                        if (i != index) Assert.Equal(before[i], after[i]);
+                    // Custom keeps the mask, and 4352 (LB + A) matches no named choice, so writing
+                    // the choice's mask afterwards is a real change that must read back as it.
+                    choice.Value = ControllerBinding.Custom_config_mask;
+                    Plugin.GamepadMoves[index].Value = 4352;
+                    Assert.Equal(ControllerBinding.Custom_config_mask, choice.Value);
+                    Plugin.GamepadMoves[index].Value = mask;
+                    Assert.Equal(binding, choice.Value);
+                }
+            }
+        }
     }
 }
